The `Signature` attributes in the unassigner interfaces spell out the same generic type descriptors again and again. The optimization-element descriptor with its full package path appears in six of the seven signatures, and the string node-ID parameter appears twice. A typo in any copy would silently record a wrong generic signature for that one method, and nothing would flag it. The descriptors should be defined once so every method signature is built from the same pieces. The recorded strings must stay exactly as they are today, so callers and reflection see no difference.

Both interfaces in this file, `INodeUnassigner` and `INodeBatchUnassigner`, attach `global::IKVM.Attributes.Signature` attributes that record the Java-style generic signature of each method, because the C# member types are raw `java.util.List`, `java.util.Optional` or `java.util.Collection`. Each attribute argument is one long literal string. Reading them side by side, most of the text is repeated. `Lcom/draravan/jopt/member/unit/IOptimizationElement;` appears in `addUnassignedNodes`, `getUnassignedNodes`, `getUnassignedFirstNodeById`, `unassignNodes`, `removeUnassignedNodes` and `getUnassignedNodesById`. The package prefix `Lcom/draravan/jopt/member/unit/` also starts the `INodeFilterReason` descriptor and the `INode` descriptor of the batch interface. `(Ljava/lang/String;)` begins both ID lookups.

That repetition is the weakness. The strings are opaque to the compiler, so a dropped `;` or a `<` where `<+` belongs in one copy still compiles and only shows up as a wrong generic signature for that single member. The pairs that differ only in one character are the easiest to get wrong. `addUnassignedNodes` and `removeUnassignedNodes` both take `List<+IOptimizationElement>` and differ only in their `V`/`Z` return. `getUnassignedNodes` and `getUnassignedNodesById` both return `List<IOptimizationElement>`. If the element type ever moves package, six strings need the same hand edit.

My plan is to collect the shared pieces as `const string` fields in one small internal static class in the same namespace. Each attribute argument then becomes a constant concatenation of those pieces. C# folds constant string concatenation at compile time, and a folded constant is a valid attribute argument. The bytes stored in the metadata are therefore the same as with the literals. That property is the one that matters, because the attributes describe the interface's contract and must not change.

I considered putting the constants on the interface itself, which newer C# versions allow. I decided against it because that would add members to a public interface that probably takes part in the Java interop and serialization, since it extends `java.io.Serializable.__Interface`. An internal holder class adds no surface to `INodeUnassigner`, stays invisible to other assemblies, and is referenced only inside attribute arguments, where its values are inlined. Since it lives in the same namespace, the attributes can name it without a `global::` path or a new using.

The pieces follow the actual repetition. `UnitPackage` holds the `Lcom/draravan/jopt/member/unit/` prefix, and `Element` is that prefix plus `IOptimizationElement;`. `ElementList` is `Ljava/util/List<` + `Element` + `>;`, and `CovariantElementList` is the same with `<+`. `IdParameter` holds `(Ljava/lang/String;)`. I keep the `IEntity` descriptor as a literal because it occurs only once and lies outside the unit package. Pulling it out would add a name without removing any duplication.

Checking the results by hand, take `addUnassignedNodes`. Today it records `(Ljava/util/List<+Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)V`. The new form `"(" + CovariantElementList + ")V"` expands to `(` + `Ljava/util/List<+Lcom/draravan/jopt/member/unit/IOptimizationElement;>;` + `)V`, which is the same string. The longest one is `unassignNodes`. The new form is the `IEntity` list literal `(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;`, then `ElementList`, then `)Ljava/util/List<`, `UnitPackage` and `filter/auto/reason/INodeFilterReason;>;`. That gives back `...IEntity;>;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;`, identical to the current literal. The batch interface's `(Ljava/util/Collection<Lcom/draravan/jopt/member/unit/node/INode;>;)V` is rebuilt from `UnitPackage` in the same way.

Nothing else has to move. The method names, parameter types and return types stay as they are, and so do the `MethodParametersAttribute` arrays. Those arrays are array-creation expressions, which an attribute needs in place and cannot share through a field. `NodeUnassigner` implements the interface and is untouched. Callers such as `LinearEntityArranger`, `ReassignPointFinder`, `PlausibilityValidator` and the streamers only call `addUnassignedNodes`, `unassignNodes` and `copy`, so they compile as before. The doc comment on `INodeBatchUnassigner` says the elements must be `INode` "as the IKVM signature records". That is still true, since the recorded signature has not changed. I give the new class and its constants short summaries so the file's documented style holds.

The main edge case is the difference between `<` and `<+`. The covariant form belongs only to the two methods that take a list of any subtype: `addUnassignedNodes` and `removeUnassignedNodes`. `unassignNodes` takes an exact `List<IOptimizationElement>` as its second parameter. It must use `ElementList`, not the covariant constant, or the recorded signature would change. The two lookups by ID also differ in their return: the `Optional<...>` one is spelled from `Element` directly, the `List<...>` one from `ElementList`.

A test can pin this down by reading each method's `SignatureAttribute` through reflection on `typeof(INodeUnassigner)` and `typeof(INodeBatchUnassigner)`. It should compare the values with the seven full literal strings as they stand today, written out in the test rather than built from the new constants, so any slip in the composition fails loudly. Probably the existing behaviour tests of `NodeUnassigner` still pass unchanged, since the runtime code paths stay the same.

@@ -1,5 +1,25 @@
 namespace com.draravan.jopt.member.unit.unassign
 {
+    /// <summary>Shared pieces of the generic type descriptors recorded in the
+    /// <c>Signature</c> attributes of the unassigner interfaces.</summary>
+    internal static class NodeUnassignerSignatures
+    {
+        /// <summary>Package prefix of the optimization unit types.</summary>
+        internal const string UnitPackage = "Lcom/draravan/jopt/member/unit/";
+
+        /// <summary>Descriptor of a single optimization element.</summary>
+        internal const string Element = UnitPackage + "IOptimizationElement;";
+
+        /// <summary>Descriptor of a list of optimization elements.</summary>
+        internal const string ElementList = "Ljava/util/List<" + Element + ">;";
+
+        /// <summary>Descriptor of a list of any subtype of optimization element.</summary>
+        internal const string CovariantElementList = "Ljava/util/List<+" + Element + ">;";
+
+        /// <summary>Parameter part of a method that takes a single string node-ID.</summary>
+        internal const string IdParameter = "(Ljava/lang/String;)";
+    }
+
     /// <summary>This interface exposes the methods to manage a list of unassigned nodes.
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
@@ -7,27 +27,28 @@
     {
         /// <summary>Add the given unassigned nodes to the list of unassigned nodes.</summary>
         /// <param name="unassignedNodes"></param>
-        [global::IKVM.Attributes.Signature("(Ljava/util/List<+Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)V")]
+        [global::IKVM.Attributes.Signature("(" + NodeUnassignerSignatures.CovariantElementList + ")V")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
         void addUnassignedNodes(global::java.util.List unassignedNodes);
 
         /// <summary>Retrieves the list of unassigned nodes.</summary>
         /// <returns>The list of unassigned nodes.</returns>
-        [global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+        [global::IKVM.Attributes.Signature("()" + NodeUnassignerSignatures.ElementList)]
         global::java.util.List getUnassignedNodes();
 
         /// <summary>Retrieve the first node that is considered as <i>unassigned</i> which has the same
         /// string-ID like the given ID.</summary>
         /// <param name="id">The node-ID to look for.</param>
         /// <returns>Returns the first match in the list of unassigned nodes with the same node-ID.</returns>
-        [global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+        [global::IKVM.Attributes.Signature(NodeUnassignerSignatures.IdParameter + "Ljava/util/Optional<" + NodeUnassignerSignatures.Element + ">;")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
         global::java.util.Optional getUnassignedFirstNodeById(global::System.String id);
 
         /// <summary>
         /// Takes the entities and the nodes, and returns the reasons the nodes were filtered out.
         /// </summary>
-        [global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;")]
+        [global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;" + NodeUnassignerSignatures.ElementList
+            + ")Ljava/util/List<" + NodeUnassignerSignatures.UnitPackage + "filter/auto/reason/INodeFilterReason;>;")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0, 0})]
         global::java.util.List unassignNodes(global::java.util.List entities, global::java.util.List unassignedNodes);
 
@@ -58,7 +79,7 @@
         /// <summary>Remove all given elements from the list of unassigned nodes.</summary>
         /// <param name="unassignedNodes">Nodes to be used as base for removal.</param>
         /// <returns><c>True</c> if node has been removed.</returns>
-        [global::IKVM.Attributes.Signature("(Ljava/util/List<+Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Z")]
+        [global::IKVM.Attributes.Signature("(" + NodeUnassignerSignatures.CovariantElementList + ")Z")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
         bool removeUnassignedNodes(global::java.util.List unassignedNodes);
 
@@ -66,7 +87,7 @@
         /// string-ID like the given ID.</summary>
         /// <param name="id">The node-ID to look for.</param>
         /// <returns>Returns all matches in the list of unassigned nodes with the same node-ID.</returns>
-        [global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+        [global::IKVM.Attributes.Signature(NodeUnassignerSignatures.IdParameter + NodeUnassignerSignatures.ElementList)]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
         global::java.util.List getUnassignedNodesById(global::System.String id);
     }
@@ -79,7 +100,7 @@
         /// <summary>
         /// The elements must be INode, as the IKVM signature records.
         /// </summary>
-        [global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/draravan/jopt/member/unit/node/INode;>;)V")]
+        [global::IKVM.Attributes.Signature("(Ljava/util/Collection<" + NodeUnassignerSignatures.UnitPackage + "node/INode;>;)V")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
         void addUnassignedNodes(global::java.util.Collection nodes);
     }
